The two dropzone setting lists, all settings and active settings, always cover every security key at once. Someone working with a single key gets the settings of all the others mixed in, sorted only by name, and has to filter them out by hand each time. Let both lists also be requested for one security key ID, returning just that key's settings with the same fields and name order, and an empty list when the key has none. Failures should be logged and rethrown. The existing calls without a key must keep returning exactly what they return today.

Both setting lists start from the same place. Each one runs the dbo.GetAllDropzoneSetting procedure through SqlQuery, projects every row into a DropzoneSettingModel and sorts by DropzoneSettingName. The active list adds a single condition, that IsActive is true. Neither method takes a parameter, so the security key, which each row carries as SecurityKeyID, plays no part in choosing what comes back.

That is the gap. A setting belongs to a security key, and a screen or service that works with one key has to fetch everything and throw most of it away. The result is also awkward to read, because the only ordering is by name. Two settings that share a name under different keys land next to each other, and only SecurityKeyID or SecurityKeyName tells them apart.

The smallest useful answer is a second form of each list that takes a security key ID. I want it as an overload with the same method name, since the question asked is the same one, only narrower. A caller who knows GetAllDropzoneSettings finds the narrower form without learning a new name.

An optional parameter on the existing methods looks shorter but does not work here. The class implements IDropzoneSettingRepository, and in C# a method with an optional parameter still has that parameter in its signature, so it no longer satisfies an interface member declared without one. Keeping the parameterless methods as they are and adding overloads beside them avoids that break and leaves existing calls bound to the same methods.

The next question is where to filter. I could query the DropzoneSettings set with a condition on the key, which would let the database do the narrowing. The comment in the full list says SecurityKeyName is filled only because the procedure's result carries it, so a list built from that set would probably come back without the key name. The same model would then be filled differently depending on which overload was called, and that is a trap I do not want to set.

I also could pass the key to the procedure, but the present call hands it no arguments, and changing a procedure is a database change with its own rollout. So the filter runs in memory over the procedure's rows, exactly as the IsActive condition does today. The cost is that a request for one key still reads every row. That is the same cost a caller pays now when filtering by hand, and a settings table is probably small enough for it not to matter.

With four public methods sharing one query, copying the projection twice more is the wrong way to go. Nine assignments repeated four times invites one copy to drift from the rest. I therefore move the query, the projection and the sort into one private method, GetDropzoneSettingList, which takes a nullable key and an active-only flag. Each public method then says only which combination it wants, and the existing explanation of the in-memory work moves along with the code it describes.

The conditions have to be exact so that the old calls stay the same. With a null key the key condition passes every row, and with the active-only flag false the other condition passes every row too, so the full list projects the same rows in the same order as before. With the flag true, the test on a row is still IsActive == true, so a row whose value is not true is left out just as now. OrderBy is a stable sort, and the conditions keep the incoming order, so rows with equal names also keep their relative places.

Take three rows from the procedure: Docs under key 2, active; Docs under key 3, active; and Archive under key 2, inactive. Under the present lines the full list gives Archive, Docs, Docs, and the active list gives both Docs rows. There is no way to ask for key 2 alone. With the new lines those two calls give the same results, while the full list for key 2 gives Archive and the Docs row of key 2, and the active list for key 2 gives only that one Docs row.

A key that no row carries, say 9 in that example, gives an empty list and not null, because ToList on an empty sequence still builds a list. I use a nullable int inside the helper precisely so that no real number has to mean "every key". An ID of 0 is compared like any other value and matches only rows that hold 0. Treating 0 as "no filter" would quietly hand back everything to a caller whose key was never set, which is the opposite of what was asked.

On errors, the helper has no try block of its own. Each public method calls it inside its own, so a failure is logged once under the name of the method that was called. The existing two methods keep the catch blocks they already have. The new overloads write an entry that carries their own method name with BySecurityKey text in the message, then throw the exception again, so a caller sees the failure and the log tells the two forms apart.

The helper runs the whole chain to ToList before returning, and this matters for those catch blocks. SqlQuery only executes when it is enumerated, so returning an unfinished sequence would let a database error escape after the try block had already been left. Because the list is complete when the helper returns, an error from the procedure is raised inside the public method's try.

One thing sits outside this class. Code that holds the repository as IDropzoneSettingRepository probably needs the two overloads declared there before it can call them, and whether other implementations of the interface exist still has to be checked first. Code that holds the class itself can use them at once. I would sooner leave the interface for when a consumer needs it than force every implementer to change now. The header and class comments gain a sentence each so that the per-key form is easy to find.

Tests should pin down the parameterless calls first, with rows from several keys and at least one inactive row, checking content and order. Then the per-key calls should show that rows of other keys are absent, that SecurityKeyName is still filled, that the active form applies both conditions together, and that an unknown key yields an empty list. A last case should make the query fail and check that the exception still reaches the caller of the per-key form.

@@ -2,6 +2,7 @@
  * Reads and writes dropzone setting records and the MIME types assigned to them, through the
  * Entity Framework context that BaseRepository provides as dataContext. List reads run stored
  * procedures through SqlQuery. They then filter, project to DTOs and sort by name in memory.
+ * The two setting lists can also be limited to one security key, which is filtered the same way.
  * Single-record reads and the duplicate check query the DropzoneSettings set, while writes go
  * through the inherited AddNew, Update, Delete, GetBy and GetifAny helpers. The three MIME type
  * methods first collect assigned MimeTypeIDs from DropzoneMimeTypes and then match them against
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// The base class is bound to the DropzoneSetting entity and CalvoVioDBContext, so the
-    /// inherited helpers act on DropzoneSetting rows.
+    /// inherited helpers act on DropzoneSetting rows. Both setting lists have an overload that
+    /// takes a security key ID and returns only the settings of that key.
     /// </summary>
     public class DropzoneSettingRepository : BaseRepository<DropzoneSetting, CalvoVioDBContext>, IDropzoneSettingRepository
     {
@@ -34,12 +36,116 @@
         {
             try
             {
-                var returnModel = new List<DropzoneSettingModel>();
-
-                // SqlQuery runs the procedure and returns a DbSqlQuery, so the Select and OrderBy
-                // after it run in memory over every row the procedure returns. SecurityKeyName is
-                // filled here only because the procedure's result carries it.
-                returnModel = dataContext.DropzoneSettingOtherDatas.SqlQuery("dbo.GetAllDropzoneSetting").Select(dropzonesetting => new DropzoneSettingModel
+                // No key and no active filter, so every row of the procedure is returned.
+                return GetDropzoneSettingList(null, false);
+            }
+            catch (Exception ex)
+            {
+                ErrorLogHandling objLog = new ErrorLogHandling();
+                // The failure is logged and then thrown again, so callers still receive the
+                // exception after the log entry is written.
+                objLog.SaveError("", "System", "DropzoneSettingRepository/GetAllDropzoneSettings", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at Get ALL DropzoneSettings.");
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the active and inactive settings of one security key, sorted by name. The list
+        /// is empty when the key has no settings.
+        /// </summary>
+        public IList<DropzoneSettingModel> GetAllDropzoneSettings(int securitykeyId)
+        {
+            try
+            {
+                return GetDropzoneSettingList(securitykeyId, false);
+            }
+            catch (Exception ex)
+            {
+                ErrorLogHandling objLog = new ErrorLogHandling();
+                objLog.SaveError("", "System", "DropzoneSettingRepository/GetAllDropzoneSettings", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at GetAllDropzoneSettings BySecurityKey.");
+                throw ex;
+            }
+        }
+
+        public IList<DropzoneSettingModel> GetAllActiveDropzoneSettings()
+        {
+            try
+            {
+                // This uses the same procedure as GetAllDropzoneSettings, without the inactive
+                // rows.
+                return GetDropzoneSettingList(null, true);
+            }
+            catch (Exception ex)
+            {
+                ErrorLogHandling objLog = new ErrorLogHandling();
+                objLog.SaveError("", "System", "DropzoneSettingRepository/GetAllActiveDropzoneSettings", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at GetAllActiveDropzoneSettings.");
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Returns only the active settings of one security key, sorted by name. The list is empty
+        /// when the key has no active settings.
+        /// </summary>
+        public IList<DropzoneSettingModel> GetAllActiveDropzoneSettings(int securitykeyId)
+        {
+            try
+            {
+                return GetDropzoneSettingList(securitykeyId, true);
+            }
+            catch (Exception ex)
+            {
+                ErrorLogHandling objLog = new ErrorLogHandling();
+                objLog.SaveError("", "System", "DropzoneSettingRepository/GetAllActiveDropzoneSettings", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at GetAllActiveDropzoneSettings BySecurityKey.");
+                throw ex;
+            }
+        }
+
+        public DropzoneSettingModel GetDropzoneSettingByDropzoneSettingID(int dropzonesettingId)
+        {
+            try
+            {
+                // This query runs in SQL against the DropzoneSettings table, not the procedure, so
+                // SecurityKeyName stays unset. FirstOrDefault returns null when no row has the ID,
+                // and callers must check for that.
+                var returnModel = dataContext.DropzoneSettings.Where(dropzonesetting => dropzonesetting.DropzoneSettingID == dropzonesettingId).Select(dropzonesetting => new DropzoneSettingModel
+                {
+                    DropzoneSettingID = dropzonesetting.DropzoneSettingID,
+                    DropzoneSettingName = dropzonesetting.DropzoneSettingName,
+                    SecurityKeyID = dropzonesetting.SecurityKeyID,
+                    CreatedAt = dropzonesetting.CreatedAt,
+                    CreatedUser = dropzonesetting.CreatedUser,
+                    UpdatedAt = dropzonesetting.UpdatedAt,
+                    UpdatedUser = dropzonesetting.UpdatedUser,
+                    IsActive = dropzonesetting.IsActive
+                }).FirstOrDefault();
+
+                return returnModel;
+            }
+            catch (Exception ex)
+            {
+                ErrorLogHandling objLog = new ErrorLogHandling();
+                objLog.SaveError("", "System", "DropzoneSettingRepository/GetDropzoneSettingByDropzoneSettingID", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at GetDropzoneSettingByDropzoneSettingID.");
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Shared query behind the setting lists. A null securitykeyId means every key, while any
+        /// number, 0 included, is matched as it stands. Errors are left to the calling method,
+        /// which logs them under its own name.
+        /// </summary>
+        private IList<DropzoneSettingModel> GetDropzoneSettingList(int? securitykeyId, bool activeOnly)
+        {
+            // SqlQuery runs the procedure and returns a DbSqlQuery, so everything chained after it
+            // runs in memory over every row the procedure returns. SecurityKeyName is filled here
+            // only because the procedure's result carries it. When activeOnly is set, any row
+            // whose IsActive is not true, including a null one if the column allows it, is left
+            // out. ToList runs the query before this method returns, inside the caller's try.
+            return dataContext.DropzoneSettingOtherDatas.SqlQuery("dbo.GetAllDropzoneSetting")
+                .Where(dropzonesetting => !activeOnly || dropzonesetting.IsActive == true)
+                .Where(dropzonesetting => !securitykeyId.HasValue || dropzonesetting.SecurityKeyID == securitykeyId.Value)
+                .Select(dropzonesetting => new DropzoneSettingModel
                 {
                     DropzoneSettingID = dropzonesetting.DropzoneSettingID,
                     DropzoneSettingName = dropzonesetting.DropzoneSettingName,
@@ -51,80 +157,6 @@
                     UpdatedUser = dropzonesetting.UpdatedUser,
                     IsActive = dropzonesetting.IsActive
                 }).OrderBy(b => b.DropzoneSettingName).ToList();
-
-                return returnModel;
-            }
-            catch (Exception ex)
-            {
-                ErrorLogHandling objLog = new ErrorLogHandling();
-                // The failure is logged and then thrown again, so callers still receive the
-                // exception after the log entry is written.
-                objLog.SaveError("", "System", "DropzoneSettingRepository/GetAllDropzoneSettings", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at Get ALL DropzoneSettings.");
-                throw ex;
-            }
-        }
-
-        public IList<DropzoneSettingModel> GetAllActiveDropzoneSettings()
-        {
-            try
-            {
-                var returnModel = new List<DropzoneSettingModel>();
-
-                // This uses the same procedure as GetAllDropzoneSettings, and inactive rows are
-                // dropped in memory after they arrive. Any row whose IsActive is not true,
-                // including a null one if the column allows it, is left out.
-                returnModel = dataContext.DropzoneSettingOtherDatas.SqlQuery("dbo.GetAllDropzoneSetting")
-                    .Where(dropzonesetting => dropzonesetting.IsActive == true)
-                    .Select(dropzonesetting => new DropzoneSettingModel
-                    {
-                        DropzoneSettingID = dropzonesetting.DropzoneSettingID,
-                        DropzoneSettingName = dropzonesetting.DropzoneSettingName,
-                        SecurityKeyID = dropzonesetting.SecurityKeyID,
-                        SecurityKeyName = dropzonesetting.SecurityKeyName,
-                        CreatedAt = dropzonesetting.CreatedAt,
-                        CreatedUser = dropzonesetting.CreatedUser,
-                        UpdatedAt = dropzonesetting.UpdatedAt,
-                        UpdatedUser = dropzonesetting.UpdatedUser,
-                        IsActive = dropzonesetting.IsActive
-                    }).OrderBy(b => b.DropzoneSettingName).ToList<DropzoneSettingModel>();
-
-                return returnModel;
-            }
-            catch (Exception ex)
-            {
-                ErrorLogHandling objLog = new ErrorLogHandling();
-                objLog.SaveError("", "System", "DropzoneSettingRepository/GetAllActiveDropzoneSettings", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at GetAllActiveDropzoneSettings.");
-                throw ex;
-            }
-        }
-
-        public DropzoneSettingModel GetDropzoneSettingByDropzoneSettingID(int dropzonesettingId)
-        {
-            try
-            {
-                // This query runs in SQL against the DropzoneSettings table, not the procedure, so
-                // SecurityKeyName stays unset. FirstOrDefault returns null when no row has the ID,
-                // and callers must check for that.
-                var returnModel = dataContext.DropzoneSettings.Where(dropzonesetting => dropzonesetting.DropzoneSettingID == dropzonesettingId).Select(dropzonesetting => new DropzoneSettingModel
-                {
-                    DropzoneSettingID = dropzonesetting.DropzoneSettingID,
-                    DropzoneSettingName = dropzonesetting.DropzoneSettingName,
-                    SecurityKeyID = dropzonesetting.SecurityKeyID,
-                    CreatedAt = dropzonesetting.CreatedAt,
-                    CreatedUser = dropzonesetting.CreatedUser,
-                    UpdatedAt = dropzonesetting.UpdatedAt,
-                    UpdatedUser = dropzonesetting.UpdatedUser,
-                    IsActive = dropzonesetting.IsActive
-                }).FirstOrDefault();
-
-                return returnModel;
-            }
-            catch (Exception ex)
-            {
-                ErrorLogHandling objLog = new ErrorLogHandling();
-                objLog.SaveError("", "System", "DropzoneSettingRepository/GetDropzoneSettingByDropzoneSettingID", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at GetDropzoneSettingByDropzoneSettingID.");
-                throw ex;
-            }
         }
 
         public int AddNewDropzoneSetting(DropzoneSettingModel dropzonesettingModel)
